Resizing the direction chart's container does more work than it needs to. When width and height change together, the chart can be resized twice: once to a width-only intermediate size, then to its final size. Squeezing the container down to nothing and back also resizes the chart both ways, although none of it can be seen in between. The chart should take its final bounds in one step per resize, with the same 8-pixel margin as today. While the container is too small to show any of the chart, the chart should simply keep its last bounds.

The hot path in this control is the resize handler. Dragging a window edge or a splitter can raise a long run of resize events, and each one passes through OnResize here. The class holds a single chart module, so the cost of a resize is mostly whatever the chart does when its own size changes. I have not measured that. A chart probably recomputes its plot area and repaints on every size change, so the number of size changes per event is what I want to bring down.

Today the chart is anchored Top, Left and Right, and OnResize also assigns its size explicitly. These two mechanisms overlap. The base OnResize call runs the Windows Forms layout, and the left and right anchors stretch the chart to the new width at its old height. Only then does the handler assign Location and Size, which brings in the new height. If both dimensions change in one event, the chart goes through two different sizes, and the first is thrown away at once.

Take a container that goes from 400x300 to 600x500, and ignore any border. The chart starts at 384x284. Under the present lines, layout stretches it to 584x284, and the Size assignment then makes it 584x484. Under the new lines, layout leaves it at 384x284 and a single assignment takes it straight to 584x484 at (8,8). The end state is identical and the intermediate step is gone.

I should be clear about when this helps. If only the width changes, the anchor already does the whole job today and the later Size assignment finds nothing to change. If only the height changes, the anchor does nothing and the assignment does it all. The duplicate appears only when both change together, as in a corner drag or a maximise. The quantify tab control adds this container with DockStyle.Bottom, so width-only changes are probably common there. The constructor sets Fill, though, and nothing in this class ties it to one docking style.

The fix for the duplicate is to give the chart's size one owner. I keep Top and Left in the anchor and drop Right, so layout no longer touches the chart's size, and after creation OnResize becomes the only place that sets it. The opposite choice, adding Bottom to the anchor and deleting the handler, looks tidier. But anchoring preserves distances recorded earlier, while the handler recomputes from the current Width and Height every time. Recomputing corrects any odd starting size, and the constructor creates the chart before the container has its real size, so I prefer to keep that.

I also considered suspending layout around the base call and resuming it after the chart is sized. That would hide the stretched width too, but it would delay all layout that the base container does during its own resize, and I don't know what that class relies on there. Changing the anchor affects only the chart. What still has to be checked is whether the container base or the chart module reads the Anchor value for purposes of its own, which I think is unlikely.

Replacing the Location and Size pair with one Bounds assignment goes with this. In the usual case Location is already (8,8), so that line costs little today. A single rectangle still matters, because if the chart ever sits somewhere else, the pair would move it in one step and resize it in another. It also lets creation and resizing share one calculation, so the margin is no longer written out as 8 and 16 in two separate places.

The second waste is the container shrinking to nothing. The constructor turns on AutomaticCollapsing, and a layout can also squeeze a docked control to zero height. Going from 400x300 to 400x0 and back, the present code asks the chart for 384 by -16 and then for 384x284 again. That is two size changes around a period in which the chart is invisible. With the new check the first event leaves the chart at 384x284, and the second assigns the same bounds, which Windows Forms treats as no change.

The threshold has to be exact for this to be safe. The chart's corner sits at (8,8), so when the container's width or height is 8 or less, no pixel of the chart can fall inside it, whatever size the chart has. That is why the test compares with the margin and not with twice the margin. At a height of 12 the corner is inside the container, and a chart kept at 284 high would show a strip that today is not drawn. At that height the handler must still assign the bounds, which come to a height of -4, exactly as requested today.

One effect can be noticed from outside. While the container is that small, code reading the chart's size gets the last usable size instead of a collapsed one. Nothing on screen differs, because the chart is clipped away entirely. The next resize that leaves room computes the bounds from the current width and height and not from anything remembered, so a container that comes back at a different size gives the right chart straight away.

Creation stays unconditional. CreateModules gives the chart bounds from whatever size the container has at that moment, as it does now, so the chart never begins without an assigned rectangle. The base call stays first in OnResize, so Resize handlers still run before the chart takes its final bounds. A handler that reads the chart's width at that point would now see the previous width and not the stretched one, and I accept that as part of removing the intermediate state. The comments that explain the old anchor and the repeated sizing have to change as well, since they would otherwise describe a division of work that no longer exists.

A test should count SizeChanged events on the chart as well as check where it ends up. Going from 400x300 to 600x500 should give one event and final bounds of (8,8) with 584x484. Going to 400x0 and back to 400x300 should give none. The boundary deserves its own pair of cases: a height of 8 leaves the chart as it was, and a height of 9 still assigns new bounds. A last case should go from a collapsed container to a different size, say 500x200, and expect 484x184.

@@ -3,7 +3,8 @@
  * the quantification logic singleton. The constructor can register the container with GUIManager
  * and remembers whether it did, so that Dispose unregisters only in that case. It then builds the
  * chart and starts observing QuantifyTabControlType. The chart keeps an 8-pixel margin on every
- * side, set when it is created and again after each resize.
+ * side, set when it is created and again after each resize. A resize changes the chart's bounds
+ * at most once, and not at all while the container is too small to show any part of the chart.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private	bool m_bRegisterGUIManager;
 
+		/// <summary>
+		/// Distance in pixels between the chart and each side of the container. It is also the
+		/// position of the chart's top left corner.
+		/// </summary>
+		private const int ChartMargin = 8;
+
 #endregion Private members
 
 #region Construction/Destruction
@@ -43,8 +50,8 @@
 
 			AutomaticCollapsing = true;
 
-			// The chart is sized from the container's Width and Height at this point; OnResize
-			// corrects it later.
+			// The chart is sized from the container's Width and Height at this point; the next
+			// OnResize that leaves room for the chart corrects it.
 			CreateModules();
 
 			m_Observer = SoftwarePatterns.SubjectManager.CreateObserver( "ModuleRepositoryQuantifyMotionDirectionVector" );
@@ -79,6 +86,26 @@
 
 #region Private methods
 
+		/// <summary>
+		/// Bounds of the chart for the current size of the container. A 400x300 container gives
+		/// a 384x284 chart at (8,8).
+		/// </summary>
+		private System.Drawing.Rectangle GetChartBounds() {
+			return new System.Drawing.Rectangle(
+				ChartMargin,
+				ChartMargin,
+				this.Width - 2 * ChartMargin,
+				this.Height - 2 * ChartMargin );
+		}
+
+		/// <summary>
+		/// False when the chart's top left corner lies on or beyond the container's edge, so that
+		/// no part of the chart can be seen whatever its size is.
+		/// </summary>
+		private bool IsChartCornerInside() {
+			return this.Width > ChartMargin && this.Height > ChartMargin;
+		}
+
 		protected void CreateModules()
 		{
 			Quantification.IQuantificationResults results = Quantification.QuanificationLogic.Instance.DirectionResults;
@@ -89,11 +116,11 @@
 			entries.CanDoRangeMarkerEntry.Set( false );
 
 			m_ModuleMotionChart = new LASLife.Modules.ModuleQuantifyMotionChartDisplay( results, entries, "QuantifyDirections" );
-			m_ModuleMotionChart.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// No Right or Bottom here: OnResize alone sizes the chart. An anchor to the right would
+			// make the layout stretch the chart first and OnResize size it a second time.
+			m_ModuleMotionChart.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			m_ModuleMotionChart.CaptionLine = true;
-			m_ModuleMotionChart.Location = new System.Drawing.Point( 8, 8 );
-			// A 400x300 container gives a 384x284 chart at (8,8).
-			m_ModuleMotionChart.Size = new System.Drawing.Size( this.Width - 16, this.Height - 16 );
+			m_ModuleMotionChart.Bounds = GetChartBounds();
 			m_ModuleMotionChart.Floating = false;
 			m_ModuleMotionChart.Visible = true;
 			m_ModuleMotionChart.Text = "Directions";
@@ -104,13 +131,19 @@
 
 
 		/// <summary>
-		/// The anchor does not include Bottom, so the chart's height is recomputed here on every
-		/// resize.
+		/// The anchor includes neither Right nor Bottom, so the chart's width and height are both
+		/// recomputed here. They are assigned together, so that the chart goes straight to its
+		/// final size.
 		/// </summary>
 		protected override void OnResize( System.EventArgs e ) {
 			base.OnResize(e);
-			m_ModuleMotionChart.Location = new System.Drawing.Point( 8, 8 );
-			m_ModuleMotionChart.Size = new System.Drawing.Size( this.Width - 16, this.Height - 16 );
+
+			// A collapsed container shows nothing of the chart. The chart keeps its last bounds
+			// until there is room again, which saves sizing it down and back up.
+			if( !IsChartCornerInside() )
+				return;
+
+			m_ModuleMotionChart.Bounds = GetChartBounds();
 		}
 
 #endregion Private methods
